The ranking screen shows the cup day in its telop, but that text is written only when the screen is opened. If a player leaves the ranking open while the cup moves on to its next day, the telop keeps showing the old day until the screen is reopened. The day shown should keep up while the ranking is on display. History mode, which shows no day, should stay as it is.

Today the telop is written once, inside Init. When a schedule is found and is_history is false, the text is formatted from the schedule name and the result of GetGuildCupDay, and nothing touches it afterwards. Update only handles the back button. GetGuildCupDay takes just the schedule id, so it probably works the day out from the current time, which means its answer can change while the screen is up. That still has to be checked against the messenger, but if the day never moves, the new code simply never rewrites anything.

Suppose a player opens the ranking when GetGuildCupDay returns 3. The telop is formatted with 3, and if the method starts returning 4 a few minutes later, the text still says 3 until Init runs again. With the change, Update asks again about once a second, sees 4 against the remembered 3, and rewrites the telop with 4. If the answer is still 3, it leaves the text alone and no new string is formatted.

I could have Update rewrite the telop every frame, but that would format a string and look up the text each time for a value that rarely changes. Calling Init again is worse, because it would also register the back button a second time. So Init remembers the schedule, its id and the day it wrote, and a small check in Update compares against them. Both paths write through one helper, so the wording cannot drift apart. Init already computes a day local that it never uses, and the helper can take that value. I use unscaled time for the interval so that a paused time scale does not stop the check, and I run it before the dialog test, so the telop also moves on behind an open dialog.

History mode must not gain a day. Init therefore remembers no schedule when is_history is true, and the check returns at once. The same holds when the lookup finds no schedule: the telop stays as it was, and a schedule left over from an earlier Init is forgotten, not followed. finalize also drops the schedule, so the screen stops asking for the day once it is being torn down. The history screen calls Init without the second argument, so its telop follows the day too; it shows the same value that reopening the screen would give. Init keeps its signature, so existing calls compile unchanged.

A test should pin down four cases: a day going from 3 to 4 changes the telop after the interval has passed, an unchanged day leaves it alone, history mode never shows a day whatever GetGuildCupDay returns, and a second Init with an unknown schedule stops the following. It is also worth checking that nothing is rewritten after finalize.

@@ -21,7 +21,16 @@
         public Text eWindowUnionNameText = null;
         public Text eWindowScoreText = null;
 
+        // Seconds between checks for a new cup day while the screen is shown.
+        private const float TELOP_CHECK_INTERVAL = 1.0f;
+
         private UnionCupDataManager.CallBackSceneChange m_callback = null;
+
+        // Schedule whose cup day the telop shows. Null when the telop shows no day.
+        private GuildCupSchedulesData m_telopSchedule = null;
+        private int m_telopScheduleId = 0;
+        private int m_telopDay = 0;
+        private float m_nextTelopCheckTime = 0.0f;
 
         //パネルの再作成
         public void RegeneratePanels()
@@ -55,6 +64,8 @@
 
 
             GuildCupSchedulesData schedule = GuildCupSchedulesDataManager.Get(schedule_id);
+            m_telopSchedule = is_history ? null : schedule;
+            m_telopScheduleId = schedule_id;
             // The telop is left as it was when no schedule matches the id.
             if (schedule != null)
             {
@@ -66,8 +77,7 @@
                 }
                 else
                 {
-                    eTelopText.text = string.Format(TextDataManager.Change("MSG_GUILDCUP_T_BESTSCORE2"), schedule.name, UnionCupDataManager.GetInstance().mMessanger.GetGuildCupDay(schedule_id));
-
+                    writeDayTelop(day);
                 }
             }
 
@@ -76,11 +86,37 @@
 
         public void finalize()
 		{
+            m_telopSchedule = null;
             this.eRankingListUnion.finalize();
             return;
         }
+
+        private void writeDayTelop(int day)
+        {
+            m_telopDay = day;
+            eTelopText.text = string.Format(TextDataManager.Change("MSG_GUILDCUP_T_BESTSCORE2"), m_telopSchedule.name, day);
+        }
+
+        // Rewrites the telop when the cup day has changed since it was last written.
+        private void refreshDayTelop()
+        {
+            if (m_telopSchedule == null || Time.unscaledTime < m_nextTelopCheckTime)
+            {
+                return;
+            }
+            m_nextTelopCheckTime = Time.unscaledTime + TELOP_CHECK_INTERVAL;
+
+            int day = UnionCupDataManager.GetInstance().mMessanger.GetGuildCupDay(m_telopScheduleId);
+            if (day != m_telopDay)
+            {
+                writeDayTelop(day);
+            }
+        }
+
         private void Update()
         {
+            refreshDayTelop();
+
             if (!DialogManager.mInstance.IsExistDialogAll)
             {
                 BackButtonManager.Instance.BackButtonProc(this.gameObject);
